The shared add/get/update/list/delete round trip never shows that an update is stored. It updates the first row without changing it, so a service whose update method wrote nothing would still pass. That matters because every service under test relies on its update to persist edits.

Callers of the round trip should be able to say how to change the first row and which field to read back. The round trip then checks that the changed value comes back and that the second row is untouched. The device and OPC group checks should use this. TagConfigService and ServiceDriverService should also get the full round trip.

The generic helper AddGetUpdateListDelete runs one sequence for every service handed to it. It adds a and b, tries to add a null, calls update(a), checks the count and the listing, reads b back by id, deletes a by entity and b by id, and finally checks that a read of a deleted id gives null. The only update in that sequence is on an a that has not been touched since it was added, and the comment there says so: updating an existing row must leave the count and the listing as they were. That pins down that an update does not insert a second row, which is worth having. It cannot pin down that an update writes anything. If an Update method returned without saving, the count would still be before + 2, the listing would still hold a then b, and the read of b would still succeed.

The cause is simply that the helper does not know the entity type. It only knows T, an Id property read by reflection, and the delegates it is given. It has no generic way to change a field, so it cannot make a change it could later look for. The fix that fits the helper's shape is to let each caller supply that knowledge. The caller passes one delegate that changes a and one that reads the chosen field back as an object, in the same way it already passes add, get, update and the rest.

I make both parameters optional, with a null default, and place them after deleteById. Every existing call keeps compiling and running exactly as today. The ServerConfig, OPCServerConfig and DeviceDriver calls can stay as they are. For those entity types this test code sets nothing but Id, so I have no field to change that I know the model holds. I would rather leave them on the plain sequence than guess at a property.

When change is given, the helper reads field(a) first, applies change(a), and asserts that field(a) now differs from the old value. This protects against a caller whose change happens to assign the value the field already had. Such a change would make the read-back check pass without proving anything. Only then does it call update(a) a second time. I put this right after the first update and before the count and listing asserts. That way the existing checks also cover the second update: it must not add a row, and it must not disturb the listing order. The comment on the first update has to change with it, since it now speaks for both updates.

The read-back check goes after the existing get(ids[1]) assertion and before the deletes, while both rows still exist. It asserts that field(a) equals field(get(ids[0])), so the stored a carries the new value. It also asserts that field(b) equals field(get(ids[1])), so updating a did not write into b's row. Taking field(b) at that point is safe because b is never changed in memory. If get returns null here, field throws on the null row. A missing row therefore fails by exception, the same way the existing Ids call already behaves.

Change and field are meant to be given together. I only guard on change being non-null. Passing change without field would fail with a null reference at the first field call, which is a loud enough failure for test code. I say this in the summary comment rather than adding an assertion about the arguments themselves.

Take DeviceConfigsOfAServer. The first helper row is added with ServerId = server, and the local other already exists on the same line as server. Under the present lines, update(a) sends the same ServerId back, and nothing checks the column. Under the new lines, change sets a.ServerId to other, field reads ServerId, and the old value, server, differs from other. After the second update, get(ids[0]).ServerId must be other. Row b was added without a ServerId, so field(b) is null and get(ids[1]).ServerId must still be null.

The later part of that test queries GetDeviceConfigOfServer(server) only. The helper deletes both of its rows before returning, so moving a to other cannot leak into those queries. I extend the existing comment to say that the helper moves its first row to other.

OPCGroupConfigsOfAServer gets the same treatment. Its first helper row starts on server. The change moves it to a fresh Id(), which cannot equal server, since the test already relies on successive Id() calls differing. The helper deletes both rows, so the later GetOPCGroupConfigOfServer(server) listing is unaffected.

The helper now proves updates, so I also run it over TagConfigService and ServiceDriverService. Their method groups are all ones the file already calls in the same way. For tags these are AddTagConfig, GetTagConfig, UpdateTagConfig, GetAllTagConfig, and DeleteTagConfig both by entity and by string id. For drivers they are AddServiceConfig, GetServiceConfig, UpdateServiceConfig, GetAllServiceConfig, and DeleteServiceConfig by entity and by id. DeleteServiceConfig also has an array overload, but overload resolution against Action<string> picks the string one, as with DeleteDeviceConfig.

For tags, Tag(Id(), "a") and Tag(Id(), "b") give two rows with distinct owners. The change renames the first to "renamed", so the read-back must give "renamed" for a and "b" for b. For drivers, both rows get a LoadType from Id(), so b's read-back compares two real strings rather than two nulls. The change assigns a further Id() to a's LoadType.

These two new runs also put both services through the parts of the helper they have not had. Adding a null must add no row. Reading a deleted id must give null rather than throw. The count is compared relative to its value before the run, so rows left by other tests in the shared file do not matter.

Type inference works out without explicit type arguments. T is fixed from a and b, which are typed expressions. The implicitly typed lambdas are bound afterwards. An assignment such as x => x.TagName = "renamed" is a valid Action<T> body, and x => x.TagName converts to Func<T, object> because string converts to object. The header comment of the file describes what the helper drives, so it gains a sentence on the optional change and read-back.

@@ -4,7 +4,8 @@
  * groups of a server, tags of a device or group, public tags of a service, and service drivers of
  * a load type or server. The static constructor deletes the file and names it in the
  * connection-string setting before any test runs. AddGetUpdateListDelete drives the common
- * sequence through delegates bound to each service. Most checks filter listings down to ids made
+ * sequence through delegates bound to each service and, when a caller names a field to change,
+ * checks that the update stores the new value. Most checks filter listings down to ids made
  * in the test, so rows written by other tests do not change them.
  */
 using System;
@@ -58,9 +59,11 @@
 
         /// <summary>
         /// Adds a, b and a null (which is ignored), updates a, lists and reads them back, then
-        /// deletes a by entity and b by id.
+        /// deletes a by entity and b by id. When change is given, field must be given with it:
+        /// change is applied to a before a second update, and field must then read the changed
+        /// value back from the stored a and the unchanged value back from the stored b.
         /// </summary>
-        private static void AddGetUpdateListDelete<T>(T a, T b, Action<T> add, Func<string, T> get, Action<T> update, Func<IList<T>> all, Action<T> delete, Action<string> deleteById)
+        private static void AddGetUpdateListDelete<T>(T a, T b, Action<T> add, Func<string, T> get, Action<T> update, Func<IList<T>> all, Action<T> delete, Action<string> deleteById, Action<T> change = null, Func<T, object> field = null)
         {
             // Taken before anything is added, so this is the expected order, a then b, for the
             // listing check.
@@ -72,15 +75,33 @@
             add(b);
             // The count check below expects before + 2, so this call must add no row.
             add(default(T));
-            // a is unchanged, so updating an existing row must leave the count and the listing as
+            // a is unchanged here, and after the optional change below it is updated again. Both
+            // updates are of an existing row, so they must leave the count and the listing as
             // they were.
             update(a);
+            if (change != null)
+            {
+                object old = field(a);
+                change(a);
+                // A change that leaves the field as it was would let the read-back check below
+                // pass without proving anything, so the test fails here instead.
+                Assert.NotEqual(old, field(a));
+                update(a);
+            }
             Assert.Equal(before + 2, all().Count);
             // Requires the listing to return a and b in the order they were added.
             Assert.Equal(ids, Ids(all(), ids));
             // If get returns null, Ids throws on the null row, so a missing row fails here by
             // exception.
             Assert.Equal(new[] { ids[1] }, Ids(new[] { get(ids[1]) }));
+            if (change != null)
+            {
+                // The stored a must carry the changed value, and the stored b must still hold what
+                // it was added with, so the update reached a's row and only that row. b is never
+                // changed in memory, so field(b) is its added value.
+                Assert.Equal(field(a), field(get(ids[0])));
+                Assert.Equal(field(b), field(get(ids[1])));
+            }
             delete(a);
             // Both delete overloads are exercised, the first with the entity and the second with
             // the id string.
@@ -128,9 +149,10 @@
             using (DeviceConfigService s = DeviceConfigService.Instance)
             {
                 string server = Id(), other = Id();
-                // Only the first helper row has a ServerId. Both helper rows are deleted inside
-                // the helper, so neither shows up in the server queries below.
-                AddGetUpdateListDelete(new DeviceConfig { Id = Id(), ServerId = server }, new DeviceConfig { Id = Id() }, s.AddDeviceConfig, s.GetDeviceConfig, s.UpdateDeviceConfig, s.GetAllDeviceConfig, s.DeleteDeviceConfig, s.DeleteDeviceConfig);
+                // Only the first helper row has a ServerId, and the helper moves it to other to
+                // check that the update is read back. Both helper rows are deleted inside the
+                // helper, so neither shows up in the server queries below.
+                AddGetUpdateListDelete(new DeviceConfig { Id = Id(), ServerId = server }, new DeviceConfig { Id = Id() }, s.AddDeviceConfig, s.GetDeviceConfig, s.UpdateDeviceConfig, s.GetAllDeviceConfig, s.DeleteDeviceConfig, s.DeleteDeviceConfig, x => x.ServerId = other, x => x.ServerId);
                 DeviceConfig[] d = { new DeviceConfig { Id = Id(), ServerId = server }, new DeviceConfig { Id = Id(), ServerId = server }, new DeviceConfig { Id = Id(), ServerId = server } };
                 Array.ForEach(d, s.AddDeviceConfig);
                 d[0].ServerId = other;
@@ -158,7 +180,9 @@
             using (OPCGroupConfigService s = OPCGroupConfigService.Instance)
             {
                 string server = Id();
-                AddGetUpdateListDelete(new OPCGroupConfig { Id = Id(), ServerId = server }, new OPCGroupConfig { Id = Id() }, s.AddOPCGroupConfig, s.GetOPCGroupConfig, s.UpdateOPCGroupConfig, s.GetAllOPCGroupConfig, s.DeleteOPCGroupConfig, s.DeleteOPCGroupConfig);
+                // The helper moves its first row to a fresh server and reads the ServerId back. It
+                // deletes both of its rows, so the server listing below only sees g.
+                AddGetUpdateListDelete(new OPCGroupConfig { Id = Id(), ServerId = server }, new OPCGroupConfig { Id = Id() }, s.AddOPCGroupConfig, s.GetOPCGroupConfig, s.UpdateOPCGroupConfig, s.GetAllOPCGroupConfig, s.DeleteOPCGroupConfig, s.DeleteOPCGroupConfig, x => x.ServerId = Id(), x => x.ServerId);
                 // g[1] starts on a server of its own, so it only joins the listing after the
                 // update below.
                 OPCGroupConfig[] g = { new OPCGroupConfig { Id = Id(), ServerId = server }, new OPCGroupConfig { Id = Id(), ServerId = Id() }, new OPCGroupConfig { Id = Id(), ServerId = server } };
@@ -180,6 +204,17 @@
         private static TagConfig Tag(string device, string name)
         {
             return new TagConfig { Id = Id(), DeviceOrGroupId = device, TagName = name, TagDataType = 3, MaxValue = 99.5, Note = "n", Function = 4, Mode = 2 };
+        }
+
+        [Fact]
+        public void TagConfigs()
+        {
+            using (TagConfigService s = TagConfigService.Instance)
+            {
+                // Each tag has an owner of its own. Renaming the first shows that UpdateTagConfig
+                // writes TagName back, and the second must still read back as "b".
+                AddGetUpdateListDelete(Tag(Id(), "a"), Tag(Id(), "b"), s.AddTagConfig, s.GetTagConfig, s.UpdateTagConfig, s.GetAllTagConfig, s.DeleteTagConfig, s.DeleteTagConfig, x => x.TagName = "renamed", x => x.TagName);
+            }
         }
 
         [Fact]
@@ -271,6 +306,18 @@
         }
 
         [Fact]
+        public void ServiceDrivers()
+        {
+            using (ServiceDriverService s = ServiceDriverService.Instance)
+            {
+                // Both drivers get a load type, so the check that b is untouched compares two
+                // real values. The same method group serves both deletes; Action<string> picks
+                // the string overload over the one taking an array of ids.
+                AddGetUpdateListDelete(new ServiceDriver { Id = Id(), LoadType = Id() }, new ServiceDriver { Id = Id(), LoadType = Id() }, s.AddServiceConfig, s.GetServiceConfig, s.UpdateServiceConfig, s.GetAllServiceConfig, s.DeleteServiceConfig, s.DeleteServiceConfig, x => x.LoadType = Id(), x => x.LoadType);
+            }
+        }
+
+        [Fact]
         public void ServiceDriversAndTheirServers()
         {
             using (ServiceDriverService s = ServiceDriverService.Instance)
